A ping run cannot be stopped once it has started. With a large count, the caller has to wait for every request and every pause between them, even if the user has closed the diagnostics view or asked to stop. The caller should be able to cancel a run part-way through. When that happens, it should still get a summary of the requests that were actually sent, not an exception or nothing. Existing callers that never cancel must see exactly the results they get today.

RunAsync sends `count` echo requests in sequence. Each request uses a fixed one-second timeout, and there is a `GapMs` pause between consecutive requests. The result object is created before the loop with `SentPackets = count` already filled in. After the loop, lost packets and the loss percentage are derived from `count`. Nothing in the loop looks at any outside signal. Once the method is awaited, the only way out is to let all `count` iterations finish. For ten requests against an unreachable host, that is roughly ten timeouts plus nine gaps. A UI that runs this as part of an internet quality check has no way to abandon it early.

The natural fix is an optional `CancellationToken` as the last parameter, defaulting to `default`. That keeps every existing call compiling and behaving identically. InternetQualityService calls `RunAsync` with its current arguments. The test calls `RunAsync("no-such-host.invalid", 2)`. Neither passes a token, so their token never signals, and neither sees any change.

The next decision is what cancellation should produce. Throwing `OperationCanceledException` out of RunAsync is the usual convention. But this service exists to summarise, and a partial run is still a useful measurement: four replies out of four sent says something real about the link. So I return a result that describes only what was sent, and report the stop through the log callback. `PingResult` lives elsewhere, and I should not invent a cancelled flag on it. The log line is the signal the file can give on its own.

That makes `SentPackets` depend on how far the loop got. I do not know whether `SentPackets` has a normal setter or is init-only. It is only ever assigned in the object initializer, while `ReceivedPackets` and the rest are assigned afterwards. So the safe path is to keep assigning it in an initializer. To do that, I collect round-trip times in a local list and keep a local `sent` counter during the loop. Then I construct the `PingResult` after the loop, with `Target = host` and `SentPackets = sent`, and copy the collected times into `result.SuccessfulPings` one by one with `Add`. That is the same call the loop uses today, so it works whatever list type backs the property. All the later derived figures switch from `count` to `sent`: lost packets, loss percentage, and the zero guard on the division. Average, minimum, maximum and jitter already read from `SuccessfulPings`, so they follow automatically.

Cancellation is checked at the top of each iteration, before a request is counted and sent. If it fires, the method logs `Cancelled after {sent}/{count} requests` and breaks. The gap delay becomes `Task.Delay(GapMs, cancellationToken)`, so a cancel during the pause takes effect immediately rather than after up to `GapMs`. The delay throws `OperationCanceledException` when cancelled. I catch that right there and let the check at the top of the next iteration report and break, so there is one exit path and one log line. I deliberately do not pass the token into the ping itself. The file calls `SendPingAsync(host, TimeoutMs)`, and a token-accepting overload is not available on every target framework. A request that is already in flight therefore finishes or times out within its one-second limit, and only then does the run stop. That also keeps every sent request's outcome well defined: it is either a reply or a loss.

Edge cases. If the token is cancelled before the call, the first check trips with `sent` at 0. The method logs "Cancelled after 0/10 requests" for a count of 10 and returns `SentPackets` 0, `ReceivedPackets` 0, `LostPackets` 0 and `PacketLoss` 0, guarded by `sent > 0`, with `Success` false. If cancellation lands while the final request is in flight, there is no following gap and no following iteration. The loop ends normally with `sent == count`, and the result matches an uncancelled run, which is accurate. A `count` of zero or less never enters the loop, exactly as now.

A worked example: count 10, with cancellation during the pause after the fourth request, three of which replied. Today the method keeps going through all ten and reports `SentPackets` 10. With the change, the delay is cut short and iteration five sees the token and logs "Cancelled after 4/10 requests". The result has `SentPackets` 4, `ReceivedPackets` 3, `LostPackets` 1 and `PacketLoss` 25. Without cancellation, the unresolvable-host test still yields 2 sent, 0 received, 2 lost, 100 percent loss and `Success` false, because `sent` reaches `count`.

The doc comment gets a sentence saying that cancelling stops the run early and that the summary covers only the requests sent. It should also say that the method returns rather than throws, since a caller would otherwise reasonably expect the exception.

A test should pin down three things. First, an already-cancelled token produces zero sent packets and an unsuccessful result without throwing. Second, a token cancelled after a short delay against an unresolvable name yields `SentPackets` below `count`, with `LostPackets` equal to `SentPackets`. Third, the existing two-request case is unchanged.

@@ -14,29 +14,37 @@
     /// <summary>
     /// A request that fails or throws (for example an unresolvable name) counts as lost. Success
     /// means at least one reply came back, so a successful result can still carry packet loss.
+    /// Cancelling <paramref name="cancellationToken"/> stops the run before the next request; the
+    /// result then summarises only the requests actually sent and is returned rather than thrown.
     /// </summary>
     public async Task<PingResult> RunAsync(
         string host,
         int count,
-        Action<string>? logCallback = null)
+        Action<string>? logCallback = null,
+        CancellationToken cancellationToken = default)
     {
-        var result = new PingResult
-        {
-            Target = host,
-            SentPackets = count
-        };
+        var replies = new List<long>();
+        int sent = 0;
 
         using var ping = new Ping();
 
         for (int i = 1; i <= count; i++)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logCallback?.Invoke($"Cancelled after {sent}/{count} requests");
+                break;
+            }
+
+            sent++;
+
             try
             {
                 PingReply reply = await ping.SendPingAsync(host, TimeoutMs);
 
                 if (reply.Status == IPStatus.Success)
                 {
-                    result.SuccessfulPings.Add(reply.RoundtripTime);
+                    replies.Add(reply.RoundtripTime);
                     logCallback?.Invoke($"Reply {i}/{count} from {reply.Address}: {reply.RoundtripTime} ms");
                 }
                 else
@@ -51,13 +59,31 @@
 
             if (i < count)
             {
-                await Task.Delay(GapMs);
+                try
+                {
+                    await Task.Delay(GapMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The check at the top of the next iteration reports the cancellation.
+                }
             }
         }
 
+        var result = new PingResult
+        {
+            Target = host,
+            SentPackets = sent
+        };
+
+        foreach (long roundtrip in replies)
+        {
+            result.SuccessfulPings.Add(roundtrip);
+        }
+
         result.ReceivedPackets = result.SuccessfulPings.Count;
-        result.LostPackets = count - result.ReceivedPackets;
-        result.PacketLoss = count > 0 ? result.LostPackets / (double)count * 100.0 : 0;
+        result.LostPackets = sent - result.ReceivedPackets;
+        result.PacketLoss = sent > 0 ? result.LostPackets / (double)sent * 100.0 : 0;
         result.Success = result.ReceivedPackets > 0;
 
         if (result.Success)
